When a track entry that gives flank protection fails validation, the caller only learns that it is invalid, not whether the partial release, the track or the protected point is at fault. Make the first cause available as readable text, without changing which entries count as valid.

IsValid runs a chain of checks over three references: the Teilaufloesung within the enclosing TeilFahrstrasse, the track in Value, and the point in FlankenSchutzFuerWeiche. Each check ends in the same bare false, so the cause is known at the moment of the return and then thrown away. That is awkward here because the references are resolved in different places: the release through tfs.FindAufloseung, the track and the point through Form1.m_estwRoot. Someone repairing an entry has to look through all of them. An entry fresh from the parameterless constructor, as Flankenschutz.cs creates it, probably fails simply because nothing is filled in yet, and today that looks the same as a dangling reference.

I let the existing chain return a text instead of a bool, under the name GetInvalidReason, with null meaning valid. IsValid keeps its signature and becomes a comparison of that result with null. The alternative, a second method repeating the checks beside IsValid, would let the two drift apart. Remembering the last reason in a member would leave a stale text once a reference is edited, and would put one more property on a class that is serialized to XML. Only the first cause is reported, since the order of the checks already stops there.

The order has to stay as it is, because the Form1.EstwExist check must come before any lookup in m_estwRoot. That case gets its own text, as it says nothing about the entry itself. The null and the empty check on FlankenSchutzFuerWeiche mean the same to a user, so they share one text, and the repeated null test before FindWeiche goes away. An empty Value is still passed to FindGleisGruppe as before. The exceptions for a null or wrongly typed enclosing object still reach callers of IsValid, and the new method throws them too.

Take an entry whose Teilaufloesung is null: IsValid gives false now and later, and the new method gives "Teilaufloesung fehlt". With a release and a track that resolve but FlankenSchutzFuerWeiche set to "W12", which FindWeiche does not find, IsValid is again false both times, and the reason reads "Weiche 'W12' nicht gefunden". A test should pin down one text per failing reference, null for a complete entry, and that IsValid is true exactly when the reason is null.

@@ -72,6 +72,12 @@
 
         public bool IsValid(object enclosingObject)
         {
+            return this.GetInvalidReason(enclosingObject) == null;
+        }
+
+        //liefert den ersten Grund, warum das Element ungueltig ist; null, wenn es gueltig ist
+        public string GetInvalidReason(object enclosingObject)
+        {
             if (enclosingObject == null) { throw new ArgumentNullException(); }
             ESTWRootMittelweichenTeilFahrstrasse tfs;
             if (enclosingObject is ESTWRootMittelweichenTeilFahrstrasse)
@@ -79,15 +85,14 @@
                 tfs = enclosingObject as ESTWRootMittelweichenTeilFahrstrasse;
             }
             else { throw new ArgumentException(); }
-            if (this.Teilaufloesung == null) { return false; }
-            if (tfs.FindAufloseung(this.Teilaufloesung) < 0) { return false; }
-            if (this.Value == null) { return false; }
-            if (Form1.EstwExist == false) { return false; }
-            if (Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0) { return false; }
-            if (this.FlankenSchutzFuerWeiche == null) { return false; }
-            if (this.FlankenSchutzFuerWeiche.Length == 0) { return false; }
-            if ((this.FlankenSchutzFuerWeiche != null)  && Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche)<0 ) { return false; }
-            return true;
+            if (this.Teilaufloesung == null) { return "Teilaufloesung fehlt"; }
+            if (tfs.FindAufloseung(this.Teilaufloesung) < 0) { return "Teilaufloesung '" + this.Teilaufloesung + "' nicht gefunden"; }
+            if (this.Value == null) { return "Gleis fehlt"; }
+            if (Form1.EstwExist == false) { return "Kein ESTW vorhanden"; }
+            if (Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0) { return "Gleis '" + this.Value + "' nicht gefunden"; }
+            if (string.IsNullOrEmpty(this.FlankenSchutzFuerWeiche)) { return "Weiche fehlt"; }
+            if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return "Weiche '" + this.FlankenSchutzFuerWeiche + "' nicht gefunden"; }
+            return null;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
